When the spreadsheet control is disabled, the default cell text and background always switch to the dimmed colors, in normal view and page-break preview alike. Applications that disable the control only to block input, while people still need to read the sheet, have no way to keep the normal colors. Please let code that holds one of these view painters turn the dimming off, for the system-color defaults and for the skin colors. Dimming must stay on unless it is turned off, so existing applications look the same. Default gridline colors are not affected.

The default text and background colors in both painter bases are picked by a single test, Control.Enabled. An enabled control gets SystemColors.WindowText on SystemColors.Window, a disabled one gets SystemColors.GrayText on SystemColors.Control. The skin painters repeat the same test with other sources: the grid skin's mapping of WindowText and Window when enabled, the common skin's DisabledText and DisabledControl when not. So "the control does not accept input" and "the sheet is drawn dimmed" are one and the same decision in all four classes, and nothing lets a host separate them.

That is a real limitation, because a host may disable the control only to stop input while a sheet is being reviewed. Gray text on a gray face is then the wrong signal and harder to read. Overriding the two color methods in a derived painter is possible, but it means deriving from every style in both views just to restate colors the painters already know. A switch on the painter is a much smaller thing to ask of the host.

I add a public boolean property, DimWhenDisabled, to each of the two abstract bases, together with a protected UseEnabledColors that evaluates Control.Enabled || !DimWhenDisabled. The four pairs of color methods then ask UseEnabledColors instead of Control.Enabled. Keeping the combined condition in one protected member matters for the skin painters: they replace both color methods outright, so a switch honored only by the base methods would silently do nothing under a skin. With the shared member, the skin versions keep their own color sources and only their condition changes.

The two bases each derive directly from SpreadsheetViewPainter, so the property has to appear twice. Moving it up to that common parent would avoid the repetition, but it would widen the contract of a class that may have other descendants, and these two bases already repeat their color defaults side by side. A constructor argument is the other candidate. The painter factory's visitors construct every concrete painter from the view alone, so an argument would have to travel through all of those classes for a setting that is nearly always left at its default. A settable property leaves those calls as they are.

The default has to be true, and I hold it in an initialized field. Field initializers run before the base constructor in C#, so even if SpreadsheetViewPainter happens to ask for a default color while it is being constructed, it sees dimming switched on, as today. The colors are computed on every call, so a change to the property takes effect the next time they are requested. The setter does not repaint anything; a host that flips it on a visible control has to invalidate that control itself. The setting also belongs to one painter instance, so a host has to set it again on a new painter, which is probably needed after a change of style.

Take a painter that uses the base defaults, on a disabled control. The present lines return GrayText and Control. The new lines return the same pair while DimWhenDisabled is true, and WindowText and Window once it is false. For a skin painter on a disabled control, DisabledText and DisabledControl give way to the skin-mapped WindowText and Window in the same manner. On an enabled control the condition is true either way, so the property has no influence there.

Gridline defaults stay out of this. The bases return Color.Empty and the skin painters return the grid-line element's back color, and neither looks at the enabled state. Headers, comments and group items are drawn by separate painters that may have disabled looks of their own; I leave those alone, since the need here is the readability of the cells. The comments that tie the colors to the enabled state alone need adjusting, including the overview at the top.

A test should cover both views, each with the base colors and the skin colors, across the four combinations of enabled state and property value. Only disabled with dimming on may give the dimmed pair. It should also check that a freshly built painter has dimming on, and that flipping the property on an existing painter changes the very next result.

@@ -2,7 +2,8 @@
  * Supplies the look-and-feel painters for the two spreadsheet views, normal view and page-break
  * preview. Each concrete painter acts as a small factory for its style's sub-painters: page
  * selection, headers, frozen-panes separator, comments and group items. Two abstract bases give
- * default colors from system colors, chosen by whether the host control is enabled. Only the skin
+ * default colors from system colors, chosen by whether the host control is enabled; setting
+ * DimWhenDisabled to false keeps the enabled colors on a disabled control. Only the skin
  * painters replace those colors with colors taken from the current LookAndFeel skin and pass
  * LookAndFeel on to their sub-painters. Within each style, the normal-view and preview painters
  * build the same sub-painters and differ only in the view type they accept.
@@ -12,11 +13,21 @@
 
 	#region NormalViewPainter
 	/// <summary>
-	/// Base for normal-view painters; its default colors switch on Control.Enabled, so they are
-	/// read again on each call rather than fixed at construction.
+	/// Base for normal-view painters; its default colors switch on Control.Enabled and
+	/// DimWhenDisabled, so they are read again on each call rather than fixed at construction.
 	/// </summary>
 	public abstract class NormalViewPainter : SpreadsheetViewPainter {
+		bool dimWhenDisabled = true;
 		protected NormalViewPainter(NormalView view) : base(view) { }
+		/// <summary>
+		/// True by default, so the default text and background colors dim with a disabled control;
+		/// when false, the enabled colors are kept whatever the state of the control.
+		/// </summary>
+		public bool DimWhenDisabled { get { return dimWhenDisabled; } set { dimWhenDisabled = value; } }
+		/// <summary>
+		/// Tells the color defaults, here and in derived painters, which of their two sets applies.
+		/// </summary>
+		protected bool UseEnabledColors { get { return Control.Enabled || !DimWhenDisabled; } }
 		/// <summary>
 		/// Returns Color.Empty, the unset color value; among the painters here only the two skin
 		/// painters return an actual gridline color.
@@ -24,14 +35,14 @@
 		protected internal override Color GetDefaultGridlineColor() { return Color.Empty; }
 		/// <summary>
 		/// Enabled controls draw text in WindowText, and disabled ones in GrayText, so cell text
-		/// dims with the control.
-		/// </summary>
-		protected internal override Color GetDefaultForeColor() { return Control.Enabled ? SystemColors.WindowText : SystemColors.GrayText; }
-		/// <summary>
-		/// Enabled controls use the window background and disabled ones the control face; with
-		/// Enabled false the pair is GrayText text on a SystemColors.Control background.
-		/// </summary>
-		protected internal override Color GetDefaultBackColor() { return Control.Enabled ? SystemColors.Window : SystemColors.Control; }
+		/// dims with the control unless DimWhenDisabled is false.
+		/// </summary>
+		protected internal override Color GetDefaultForeColor() { return UseEnabledColors ? SystemColors.WindowText : SystemColors.GrayText; }
+		/// <summary>
+		/// Follows the same choice as the fore color: the window background, or the control face;
+		/// when dimmed, the pair is GrayText text on a SystemColors.Control background.
+		/// </summary>
+		protected internal override Color GetDefaultBackColor() { return UseEnabledColors ? SystemColors.Window : SystemColors.Control; }
 	}
 	#endregion
 	#region PageBreakPreviewPainter
@@ -40,10 +51,16 @@
 	/// each style's preview painter can only be built for that view.
 	/// </summary>
 	public abstract class PageBreakPreviewPainter : SpreadsheetViewPainter {
+		bool dimWhenDisabled = true;
 		protected PageBreakPreviewPainter(PageBreakPreview view) : base(view) { }
+		/// <summary>
+		/// Same switch as NormalViewPainter.DimWhenDisabled, held separately for the preview.
+		/// </summary>
+		public bool DimWhenDisabled { get { return dimWhenDisabled; } set { dimWhenDisabled = value; } }
+		protected bool UseEnabledColors { get { return Control.Enabled || !DimWhenDisabled; } }
 		protected internal override Color GetDefaultGridlineColor() { return Color.Empty; }
-		protected internal override Color GetDefaultForeColor() { return Control.Enabled ? SystemColors.WindowText : SystemColors.GrayText; }
-		protected internal override Color GetDefaultBackColor() { return Control.Enabled ? SystemColors.Window : SystemColors.Control; }
+		protected internal override Color GetDefaultForeColor() { return UseEnabledColors ? SystemColors.WindowText : SystemColors.GrayText; }
+		protected internal override Color GetDefaultBackColor() { return UseEnabledColors ? SystemColors.Window : SystemColors.Control; }
 	}
 	#endregion
 	#region Flat
@@ -360,14 +377,14 @@
 		/// <summary>
 		/// When enabled, WindowText is looked up through the grid skin that owns the grid-line
 		/// element, so the skin can remap it; when disabled, the common skin's DisabledText color
-		/// is used.
-		/// </summary>
-		protected internal override Color GetDefaultForeColor() { return Control.Enabled ? CYMENEX.Skins.GridSkins.GetSkin(LookAndFeel)[CYMENEX.Skins.GridSkins.SkinGridLine].Color.Owner.GetSystemColor(SystemColors.WindowText) : CYMENEX.Skins.CommonSkins.GetSkin(LookAndFeel).Colors[CYMENEX.Skins.CommonColors.DisabledText]; }
+		/// is used, unless DimWhenDisabled is false.
+		/// </summary>
+		protected internal override Color GetDefaultForeColor() { return UseEnabledColors ? CYMENEX.Skins.GridSkins.GetSkin(LookAndFeel)[CYMENEX.Skins.GridSkins.SkinGridLine].Color.Owner.GetSystemColor(SystemColors.WindowText) : CYMENEX.Skins.CommonSkins.GetSkin(LookAndFeel).Colors[CYMENEX.Skins.CommonColors.DisabledText]; }
 		/// <summary>
 		/// Follows the same pattern as the fore color: the skin-mapped Window color when enabled,
-		/// the common skin's DisabledControl color when disabled.
-		/// </summary>
-		protected internal override Color GetDefaultBackColor() { return Control.Enabled ? CYMENEX.Skins.GridSkins.GetSkin(LookAndFeel)[CYMENEX.Skins.GridSkins.SkinGridLine].Color.Owner.GetSystemColor(SystemColors.Window) : CYMENEX.Skins.CommonSkins.GetSkin(LookAndFeel).Colors[CYMENEX.Skins.CommonColors.DisabledControl]; }
+		/// the common skin's DisabledControl color when disabled and dimmed.
+		/// </summary>
+		protected internal override Color GetDefaultBackColor() { return UseEnabledColors ? CYMENEX.Skins.GridSkins.GetSkin(LookAndFeel)[CYMENEX.Skins.GridSkins.SkinGridLine].Color.Owner.GetSystemColor(SystemColors.Window) : CYMENEX.Skins.CommonSkins.GetSkin(LookAndFeel).Colors[CYMENEX.Skins.CommonColors.DisabledControl]; }
 		protected internal override PageSpreadsheetSelectionPainter CreatePageSelectionPainter(CYMENEX.Utils.Drawing.GraphicsCache cache) {
 			// Unlike the other styles, the skin selection painter also needs the document's layout
 			// unit converter and the view's zoom factor, both read when the painter is created.
@@ -405,8 +422,8 @@
 	public class PageBreakPreviewSkinPainter : PageBreakPreviewPainter {
 		public PageBreakPreviewSkinPainter(PageBreakPreview view) : base(view) { }
 		protected internal override Color GetDefaultGridlineColor() { return CYMENEX.Skins.GridSkins.GetSkin(LookAndFeel)[CYMENEX.Skins.GridSkins.SkinGridLine].Color.GetBackColor(); }
-		protected internal override Color GetDefaultForeColor() { return Control.Enabled ? CYMENEX.Skins.GridSkins.GetSkin(LookAndFeel)[CYMENEX.Skins.GridSkins.SkinGridLine].Color.Owner.GetSystemColor(SystemColors.WindowText) : CYMENEX.Skins.CommonSkins.GetSkin(LookAndFeel).Colors[CYMENEX.Skins.CommonColors.DisabledText]; }
-		protected internal override Color GetDefaultBackColor() { return Control.Enabled ? CYMENEX.Skins.GridSkins.GetSkin(LookAndFeel)[CYMENEX.Skins.GridSkins.SkinGridLine].Color.Owner.GetSystemColor(SystemColors.Window) : CYMENEX.Skins.CommonSkins.GetSkin(LookAndFeel).Colors[CYMENEX.Skins.CommonColors.DisabledControl]; }
+		protected internal override Color GetDefaultForeColor() { return UseEnabledColors ? CYMENEX.Skins.GridSkins.GetSkin(LookAndFeel)[CYMENEX.Skins.GridSkins.SkinGridLine].Color.Owner.GetSystemColor(SystemColors.WindowText) : CYMENEX.Skins.CommonSkins.GetSkin(LookAndFeel).Colors[CYMENEX.Skins.CommonColors.DisabledText]; }
+		protected internal override Color GetDefaultBackColor() { return UseEnabledColors ? CYMENEX.Skins.GridSkins.GetSkin(LookAndFeel)[CYMENEX.Skins.GridSkins.SkinGridLine].Color.Owner.GetSystemColor(SystemColors.Window) : CYMENEX.Skins.CommonSkins.GetSkin(LookAndFeel).Colors[CYMENEX.Skins.CommonColors.DisabledControl]; }
 		protected internal override PageSpreadsheetSelectionPainter CreatePageSelectionPainter(CYMENEX.Utils.Drawing.GraphicsCache cache) {
 			// The selection painter is built for the preview with the same unit converter and zoom
 			// setup as the normal-view skin painter.
